The free-diamonds tests stop too early. The cycle is only checked once: one ad, then the button's return after the wait, then a failed ad. Several things are never pinned down. The countdown near its end, where the button must still be hidden. A failed ad leaving the button usable. A second ad after the wait paying and notifying again. The back key during the thanks message. The diamonds and the running wait surviving a restart. A fresh game with no ad at all. A regression in any of these would pass unnoticed, and these are the paths real players hit every day.

The existing free-diamonds test boots an Android game, watches one ad and checks the results. The diamonds go to 5, the thanks text shows, the countdown reads 4:5x, the button is gone and exactly one notification titled "Free diamond!" is due in about five minutes. It then moves lastTimeAdToFreeDiamondSeen 301 seconds into the past, checks that TimeLeft is gone, switches ads off and shows that a missing ad pays nothing and schedules nothing more. That is a good spine, but it skips most of the interesting transitions.

The first gap is the start state. The test asserts the label before the first click, but it never asserts that no countdown and no notification exist yet. Without that, the later Assert.Single on NotificationManager.Scheduled cannot tell whether the ad scheduled the notification or the boot left one behind. The later Assert.Equal(5, Economy.Diamonds) likewise depends on a zero start that is never stated. I will assert a null TimeLeft, zero diamonds and an empty Scheduled right after boot. The zero follows from the test itself: one ad worth five diamonds leads to exactly 5.

The second gap is the boundary of the wait. The only time shift the test makes is to 301 seconds, just past the five-minute wait. A bug that ends the wait early, for instance comparing against the wrong field or rounding minutes down, would pass. I will first put the last ad 290 seconds back, ten seconds before the end. One frame later the countdown must still show, the label must still be absent, the click must still be refused and the diamonds must stay at 5. The displayed text uses minutes and seconds, as the 4:5x pattern shows. With ten seconds left it reads 0:10, or 0:09 if a frame's worth of time has already ticked, so I match both. Only after that does the existing 301-second shift apply, so that shift keeps its meaning.

Around that boundary I also want the message panel pinned. The settings test already treats "PersonalMessage" as the panel that FreeDiamonds opens. So right after the thanks text I assert that the panel shows, and after CloseMessage I assert that it is gone. Today the test relies on CloseMessage working without ever checking it.

After the 301-second shift the test only checks that TimeLeft is null. It never checks that the button really came back with its label, which is the whole point of the shift. A screen where the countdown vanished but the button stayed hidden would pass. I add the label check there, using the same "Free diamonds" text the test reads at boot.

The no-ad branch ends while the "No ad available right now." message is still open. Nothing checks what the menu looks like afterwards. A failed ad must not start a countdown, or the player would be locked out for five minutes with nothing earned. So I close the message and require no TimeLeft and a visible label again.

Then comes the case the test was circling all along: a second successful ad. Fyber.AdsAvailableForTesting is the flag the test already flips off, and its comment says only Boot sets it back, so I set it back to true directly. The second ad must pay again, making 10 diamonds. It must show the same thanks text, restart the countdown at 4:5x and refuse the click. It must also leave exactly two scheduled notifications, the newest titled "Free diamond!" and due within the same 290 to 300 second window. The test already imports System.Linq, so Count() and Last() on Scheduled need nothing new. The existing Assert.Single before this stays untouched. It still proves that the failed ad scheduled nothing, and the count of two proves the second ad did.

Restarts are the next gap. The achievement test shows the pattern for persistence: boot again with _data: Play.Data and check that the coins survived. Nothing does this for the free diamonds. Yet the countdown is built on a stored timestamp, and the diamonds are the currency players care about most. A new test watches one ad, closes the message and boots again on the same data folder, keeping _android: true because the first test uses it for the ad path. After the restart the diamonds must still be 5, the countdown must still read 4:5x and the button must stay away. The test then applies the same 301-second shift as the first test, and the button must return and pay a second ad, reaching 10. This relies on Boot accepting both named arguments at once, which it probably does since each is optional on its own. That still has to be checked when the test first runs.

The back key needs its own case too. The settings test sends back on the FreeDiamonds panel, but on a non-Android boot, and it never looks at the countdown. Here I boot as Android, watch the ad and press back. The panel must close without opening the exit dialog, and the countdown must keep running at 4:5x. A second back with nothing open must ask "Do you want to exit?". Answering No must hide the dialog, and the countdown, the single notification and the 5 diamonds must all still be there. This catches a back handler that resets menu state while closing the message.

The last new case is a fresh Android game where no ad is ever available. The first test only reaches the no-ad path after a paid ad and a shifted timestamp, so it never shows the plain case. The diamonds must stay at 0 and Scheduled must stay empty. After closing the message the button must be there with no countdown. A restart on the same data must remember nothing of the failed attempt. Since Boot turns ads back on, a click then pays the first 5 diamonds.

I considered one big test that threads all of this through a single boot. That would make a failure hard to place, and the restart cases force a reboot that wipes the frame state anyway. So the first test grows along its own timeline: the zero start, the 290-second boundary, the returned button, the failed ad leaving the button and the second ad. The restart, back-key and no-ad cases become their own tests, placed next to the related tests. The back-key case sits before the mode test and the no-ad case at the end of the class.

Two example inputs show the difference. With the last ad set 290 seconds back, the current test never asks, so an early end of the wait goes unseen. The new lines require TimeLeft to be 0:10 or 0:09 and the click to be refused. With ads switched back on after the failed attempt, the current test stops, so a second ad paying nothing or scheduling nothing is never caught. The new lines require Economy.Diamonds to be 10 and two notifications in Scheduled.

No existing assertion is dropped or loosened. The five-minute window, the titles, the texts and the single-notification check all stay. I only rewrite the header comment of the first test so it names the added steps.

@@ -14,17 +14,23 @@
     /// </summary>
     static GameEconomy Economy => SingletonMonobehaviour<GameEconomy>.Instance;
 
-    // An ad pays the free diamonds, thanks, counts down, schedules the notification; no ad pays nothing.
+    // An ad pays the free diamonds, thanks, counts down to the last second, schedules the notification; no ad pays nothing
+    // and keeps the button; the next ad after the wait pays and notifies again.
     [Fact]
     public void FreeDiamondsByAdCountDownAndNotify()
     {
         Play.Boot(_android: true);
         Assert.Equal("Free diamonds", Play.Text("FreeDiamondsLabel"));
+        // Nothing counts down and nothing is scheduled before the first ad.
+        Assert.Null(Play.Text("TimeLeft"));
+        Assert.Equal(0, Economy.Diamonds);
+        Assert.Empty(NotificationManager.Scheduled);
 
         Play.Click("FreeDiamonds");
         Play.Frames(2);
         Assert.Equal(5, Economy.Diamonds);
         Assert.Equal("Thanks for watching!\nCome back later for more diamonds.", Play.Text("Message"));
+        Assert.True(Play.Shows("PersonalMessage"));
         // The wait is five minutes, so a few frames after the ad it shows 4:5x.
         Assert.Matches(@"^4:5\d$", Play.Text("TimeLeft"));
         Assert.Null(Play.Text("FreeDiamondsLabel"));
@@ -36,11 +42,20 @@
         Assert.InRange((notification.due - DateTime.Now).TotalSeconds, 290, 300);
 
         Play.Click("CloseMessage");
+        Assert.False(Play.Shows("PersonalMessage"));
+        // Ten seconds before the end of the wait the countdown still shows and the button stays away.
+        GamePersistance.Instance.lastTimeAdToFreeDiamondSeen = DateTime.Now.AddSeconds(-290);
+        Play.Frames(1);
+        Assert.Matches(@"^0:(09|10)$", Play.Text("TimeLeft"));
+        Assert.Null(Play.Text("FreeDiamondsLabel"));
+        Assert.False(Play.TryClick("FreeDiamonds"));
+        Assert.Equal(5, Economy.Diamonds);
         // Moves the last ad 301 seconds back, past the five-minute wait, so the button comes back
         // on the next frame.
         GamePersistance.Instance.lastTimeAdToFreeDiamondSeen = DateTime.Now.AddSeconds(-301);
         Play.Frames(1);
         Assert.Null(Play.Text("TimeLeft"));
+        Assert.Equal("Free diamonds", Play.Text("FreeDiamondsLabel"));
         // Holds until the next Boot, which sets it back to true.
         Fyber.AdsAvailableForTesting = false;
         Play.Click("FreeDiamonds");
@@ -49,6 +64,56 @@
         Assert.Equal(5, Economy.Diamonds);
         // A missing ad schedules no second notification.
         Assert.Single(NotificationManager.Scheduled);
+        // A missing ad starts no countdown: the button stays.
+        Play.Click("CloseMessage");
+        Play.Frames(1);
+        Assert.Null(Play.Text("TimeLeft"));
+        Assert.Equal("Free diamonds", Play.Text("FreeDiamondsLabel"));
+
+        // Once an ad is there again it pays, thanks and counts down once more.
+        Fyber.AdsAvailableForTesting = true;
+        Play.Click("FreeDiamonds");
+        Play.Frames(2);
+        Assert.Equal(10, Economy.Diamonds);
+        Assert.Equal("Thanks for watching!\nCome back later for more diamonds.", Play.Text("Message"));
+        Assert.Matches(@"^4:5\d$", Play.Text("TimeLeft"));
+        Assert.False(Play.TryClick("FreeDiamonds"));
+        Assert.Equal(10, Economy.Diamonds);
+        // The second ad schedules its own notification, due five minutes after it.
+        Assert.Equal(2, NotificationManager.Scheduled.Count());
+        ScheduledNotification second = NotificationManager.Scheduled.Last();
+        Assert.Equal("Free diamond!", second.title);
+        Assert.InRange((second.due - DateTime.Now).TotalSeconds, 290, 300);
+        Play.NoExceptions();
+    }
+
+    // The paid diamonds and the running wait survive a restart; the restored wait ends like the first one.
+    [Fact]
+    public void FreeDiamondsCountdownSurvivesRestart()
+    {
+        Play.Boot(_android: true);
+        Play.Click("FreeDiamonds");
+        Play.Frames(2);
+        Assert.Equal(5, Economy.Diamonds);
+        Play.Click("CloseMessage");
+
+        // Booting again on the same data folder keeps the diamonds and the wait.
+        Play.Boot(_android: true, _data: Play.Data);
+        Play.Frames(1);
+        Assert.Equal(5, Economy.Diamonds);
+        Assert.Matches(@"^4:5\d$", Play.Text("TimeLeft"));
+        Assert.Null(Play.Text("FreeDiamondsLabel"));
+        Assert.False(Play.TryClick("FreeDiamonds"));
+        Assert.Equal(5, Economy.Diamonds);
+
+        // Past the five-minute wait the button comes back and pays again.
+        GamePersistance.Instance.lastTimeAdToFreeDiamondSeen = DateTime.Now.AddSeconds(-301);
+        Play.Frames(1);
+        Assert.Null(Play.Text("TimeLeft"));
+        Assert.Equal("Free diamonds", Play.Text("FreeDiamondsLabel"));
+        Play.Click("FreeDiamonds");
+        Play.Frames(2);
+        Assert.Equal(10, Economy.Diamonds);
         Play.NoExceptions();
     }
 
@@ -172,6 +237,32 @@
         Play.NoExceptions();
     }
 
+    // Back closes the thanks message without the exit dialog and the countdown runs on; a second back asks to exit.
+    [Fact]
+    public void BackClosesTheThanksAndTheCountdownRunsOn()
+    {
+        Play.Boot(_android: true);
+        Play.Click("FreeDiamonds");
+        Play.Frames(2);
+        Assert.True(Play.Shows("PersonalMessage"));
+        Engine.Back();
+        Play.Frames(1);
+        Assert.False(Play.Shows("PersonalMessage"));
+        Assert.False(Play.Shows("ExitDialog"));
+        Assert.Matches(@"^4:5\d$", Play.Text("TimeLeft"));
+
+        // With nothing open, back asks to exit; No leaves the countdown, the notification and the diamonds.
+        Engine.Back();
+        Play.Frames(2);
+        Assert.Equal("Do you want to exit?", Play.Text("ExitQuestion"));
+        Play.Click("No");
+        Assert.False(Play.Shows("ExitDialog"));
+        Assert.Matches(@"^4:5\d$", Play.Text("TimeLeft"));
+        Assert.Single(NotificationManager.Scheduled);
+        Assert.Equal(5, Economy.Diamonds);
+        Play.NoExceptions();
+    }
+
     // The next mode unloads the arcade and shows "coming soon" (Play does nothing); the previous brings the arcade back.
     [Fact]
     public void NextModeIsComingSoonAndPreviousBringsTheArcadeBack()
@@ -206,4 +297,31 @@
         Play.StartRun();
         Play.NoExceptions();
     }
+
+    // With no ad at all nothing is paid, counted down or scheduled, and a restart remembers nothing of it.
+    [Fact]
+    public void NoAdAtAllPaysNothingAndSchedulesNothing()
+    {
+        Play.Boot(_android: true);
+        // Holds until the next Boot, which sets it back to true.
+        Fyber.AdsAvailableForTesting = false;
+        Play.Click("FreeDiamonds");
+        Play.Frames(2);
+        Assert.Equal("No ad available right now.", Play.Text("Message"));
+        Assert.Equal(0, Economy.Diamonds);
+        Assert.Empty(NotificationManager.Scheduled);
+        Play.Click("CloseMessage");
+        Play.Frames(1);
+        Assert.Null(Play.Text("TimeLeft"));
+        Assert.Equal("Free diamonds", Play.Text("FreeDiamondsLabel"));
+
+        // After the restart the button is still there and the first ad pays.
+        Play.Boot(_android: true, _data: Play.Data);
+        Assert.Null(Play.Text("TimeLeft"));
+        Assert.Equal("Free diamonds", Play.Text("FreeDiamondsLabel"));
+        Play.Click("FreeDiamonds");
+        Play.Frames(2);
+        Assert.Equal(5, Economy.Diamonds);
+        Play.NoExceptions();
+    }
 }
